With auto-persist listening on, every single property change on a settings object saves the whole configuration again. Code that changes several related settings together therefore stores half-updated combinations along the way and does the same work repeatedly. Callers should be able to group several changes so that they are handled once, when the group ends, with or without auto-persist. Changes made outside a group must behave as they do today.

OnSelfPropertyChanged reacts to each notification as it arrives. After skipping nameless notifications and the one for IsCfgDirty, it either calls PersistSettings, when m_autoPersist is set, or rebuilds the text through WriteIniStringValue and raises IsCfgDirty. Nothing here lets a caller say that several assignments belong together. The repeated work is one cost. The worse one is that the first save of a group goes out while the remaining properties still hold their old values, so an interruption at that moment leaves a mix in the store.

I want an explicit pair of calls, BeginBatch and EndBatch, because BeginListen and EndListen already set that style in this class. A caller could get close today by calling EndListen, changing the properties and then calling BeginListen again, but that loses the notifications. The caller would have to remember the auto-persist choice and trigger the save by hand. A timer that merges changes is another option, but it would make the moment of saving unpredictable and bring in threading questions. Holding back only the reaction keeps the listener attached and leaves the moment in the caller's hands.

Take three properties changed in a row with auto-persist on, each raising one named notification. Under the present lines PersistSettings is called three times. Inside a batch, the handler only sets m_batchPending three times, and EndBatch leads to a single PersistSettings call. Without auto-persist, the same three changes give three rebuilds and three IsCfgDirty notifications now, and one of each in a batch. The consequence is that the dirty state is not refreshed by the handler until the batch ends, so the summary on BeginBatch says so.

Batches may nest when one helper calls another, so I count depth instead of keeping a flag: with two begins and one change, the first EndBatch does nothing and the second applies the change. A batch without any change must not save, hence the separate pending flag. An EndBatch without a matching begin returns quietly, so the depth never goes negative. The flag is cleared before the change is applied, and the depth is already zero by then, so notifications raised while saving take the same route as they do outside a batch. If EndListen is called inside a batch, a change already noted is still applied at the end, which seems right because it happened while listening. An exception between the two calls would leave the batch open, so callers should put EndBatch in a finally block.

Classes such as CfgAppServer and CfgWinConfig derive from BaseConfig and simply inherit the pair; whether any of them already has a member with either name still has to be checked. Tests should use a store that counts writes and pin down one write for several grouped changes, none for an empty batch, none at an inner EndBatch, and one per change outside a batch. A further case without auto-persist should expect a single IsCfgDirty notification at the end.

@@ -83,6 +83,30 @@
     {
       PropChanged.DelHandler(OnSelfPropertyChanged);
     }
+
+    private int m_batchDepth;
+    private bool m_batchPending;
+    /// <summary>
+    /// Groups property changes: until the matching EndBatch the listener neither persists nor
+    /// refreshes IsCfgDirty. Batches may nest; call EndBatch in a finally block.
+    /// </summary>
+    public void BeginBatch()
+    {
+      m_batchDepth++;
+    }
+    /// <summary>
+    /// Closes a batch. The outermost call handles all changes noted since BeginBatch at once.
+    /// </summary>
+    public void EndBatch()
+    {
+      if (m_batchDepth == 0) return;
+
+      m_batchDepth--;
+      if (m_batchDepth > 0 || !m_batchPending) return;
+
+      m_batchPending = false;
+      ApplyPropertyChanges();
+    }
     private void OnSelfPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Skips nameless notifications and the IsCfgDirty notification this handler raises itself,
@@ -90,6 +114,17 @@
       if (!e.PropertyName.IsUsed()) return;
       if (e.PropertyName == nameof(IsCfgDirty)) return;
 
+      if (m_batchDepth > 0)
+      {
+        // EndBatch handles the change together with the others of the batch.
+        m_batchPending = true;
+        return;
+      }
+
+      ApplyPropertyChanges();
+    }
+    private void ApplyPropertyChanges()
+    {
       if (m_autoPersist)
       {
         PersistSettings();
